Removing a timeline item always redraws the whole timeline layout, and so does undoing that removal. Code that removes several items as one step therefore pays for a redraw per item, though only the last one matters. Callers should be able to opt out of the redraw when creating the command, for both directions, and redraw once themselves. Existing callers must see no change.

The end of `ExecuteCore` cleans up the design-time and runtime content and then calls `_editor.RedrawTimelineLayout()` without any condition. On the way back, once the rebuilt item and its track are both present, the command adds the item to the track and redraws again. Nothing in the constructor lets the creator influence this: it takes the item, the track, the editor, the two content stores and the focus delegate, and keeps only the IDs and the editor for itself.

For a single deletion that is right. For a group it is wasteful. With five commands for five items, executing them all gives five redraws today, and undoing them all gives another five, provided each item is rebuilt and its track is found. Only the state after the last one is of interest. With the choice available, the same five commands created with `redraw: false` call the redraw zero times in either direction, and the code driving them calls it once at the end. A single command created as today still redraws once on execute and once on a successful undo.

I make this an optional trailing constructor parameter that defaults to true, held in a readonly field. A settable property would also work, but then the value could change between execute and undo, and one direction might redraw while the other does not. Fixing it at creation keeps execute, undo and redo consistent. The default means calls that pass the present six arguments still compile and behave as they do now. Moving the redraw out of the command entirely would force every existing caller to add its own, which is a larger and riskier change.

Only the redraw becomes optional. The two `Cleanup` calls stay unconditional and keep their place before the redraw, because they concern content and not display. The consequence is that, with the redraw turned off, the timeline may show a removed item until the caller redraws, so the parameter's documentation has to say that the duty passes to the caller, for undo as well. I expect that removing and adding layout objects does not depend on a redraw in between, since the command looks things up by ID in the layout model, but that is still worth checking in the editor. Both call sites go through one small private method so the condition is not repeated, and the summary at the top of the file needs to mention the exception.

A test should pin down four things: the default command redraws once on execute and once on a successful undo; the opted-out command never redraws in either direction; the opted-out command still removes the item, runs both cleanups and restores the item on undo; and an undo that yields no new item or finds no track triggers no redraw, whichever value was passed.

@@ -2,7 +2,8 @@
  * Removes a layout item from a track as an undoable step and keeps a persistent snapshot of the
  * item and its content so undo can rebuild it. Execute writes the snapshot when needed, removes
  * the item, cleans up design-time and runtime content and redraws. Undo reads the content back,
- * maps the snapshot to a new layout item and adds it to the track found by ID.
+ * maps the snapshot to a new layout item and adds it to the track found by ID. The redraw can be
+ * left to the creator of the command, for example when several items are removed in one go.
  */
 using System;
 using Sympholight.Timeline.Control.Model;
@@ -24,16 +25,27 @@
 		/// takes the second branch and finds the item.
 		/// </summary>
 		private readonly PersistentTimelineLayoutItem _persistentItem = new PersistentTimelineLayoutItem();
+		/// <summary>
+		/// False if the creator of the command redraws the timeline layout itself.
+		/// </summary>
+		private readonly bool _redraw;
 
+		/// <param name="redraw">
+		/// True to redraw the timeline layout after each execute and undo. Pass false when several
+		/// items are removed in one go; the caller then has to redraw once after executing and
+		/// once after undoing the whole group.
+		/// </param>
 		public RemoveItemCommand(ItemVM item, TrackVM track, TimeLineEditor editor,
 			DesignTimeContent designTimeContent,
 			RuntimeContent runtime,
-			CommandManager.FocusDelegate focus)
+			CommandManager.FocusDelegate focus,
+			bool redraw = true)
 			:base(designTimeContent, runtime, focus)
 		{
 			_itemID = item.ItemModel.ID;
 			_trackID = track.TrackModel.ID;
 			_editor = editor;
+			_redraw = redraw;
 		}
 
 		protected override void ExecuteCore()
@@ -59,7 +71,7 @@
 
 			_designTimeContent.Cleanup();
 			_runtimeContent.Cleanup();
-			_editor.RedrawTimelineLayout();
+			RedrawIfWanted();
 		}
 
 		protected override void UnExecuteCore()
@@ -74,6 +86,14 @@
 			if (newItem != null && track != null)
 			{
 				_editor.AddTimelineLayoutModelObject(newItem, track);
+				RedrawIfWanted();
+			}
+		}
+
+		private void RedrawIfWanted()
+		{
+			if (_redraw)
+			{
 				_editor.RedrawTimelineLayout();
 			}
 		}
